Pasting cells copied from Excel goes wrong when a cell holds a line break (Alt+Enter) or a tab. Excel wraps such a cell in double quotes and doubles any quotes inside it. The paste path splits the text only on newlines and tabs, so the quotes end up in the written value and a tab inside a cell shifts the columns that follow. Text copied from Excel should be read the way Excel writes it, so a multi-line cell pastes as one value without its quotes. Plain text from other sources, and ordinary Excel copies, should paste as they do now.

GetClipboardPasteString has two branches. When the clipboard also carries "XML Spreadsheet" data, so the source is almost certainly Excel, it splits the whole text on Environment.NewLine. It drops one trailing newline from the row count and splits each row on tabs. Otherwise it reads lines with a StringReader. Neither branch knows that Excel quotes a cell whose content would break the tab and newline layout.

With Excel, a line break typed inside a cell is a bare "\n", and the cell goes to the clipboard wrapped in quotes. Take the clipboard text "\"a\nb\"\tc\r\nd\r\n". Splitting on "\r\n" gives three parts, the last one empty, so rowCount is 2. The rows come out as ["\"a\nb\"", "c"] and ["d"]. The row count happens to be right, because the bare "\n" is not Environment.NewLine. The first value still carries its quotes. SetPasteValueList already replaces line breaks with a space, which shows that multi-line values were expected here, so the cell receives "\"a b\"" with stray quote marks. A quoted cell that contains a tab is worse. The split puts its two halves into two cells and moves every later value in that row one column to the right. A doubled quote such as "" inside a quoted cell is also written through literally.

What I want is a reader for the Excel branch that honours that quoting. A cell that begins with a double quote is read up to its closing quote. Tabs and line breaks inside it stay part of the value, a doubled quote becomes one quote, and the enclosing quotes are dropped. Outside quotes, rows end at Environment.NewLine and cells end at tabs, exactly as today. One trailing newline still adds no row. With that reader the example above gives ["a\nb", "c"] and ["d"]. SetPasteValueList then writes "a b" into the first cell, with no quotes.

I keep the plain-text branch as it is. That text can come from anywhere, such as an editor, a browser or a mail client. A leading quote there means nothing special, and reading it as Excel quoting would silently change values that paste correctly today. Excel text is the case where the convention is known to hold, and the "XML Spreadsheet" test already tells the two apart. So the new reading only replaces the split in that branch. The StringReader loop stays untouched, and I only add a sentence to its comment saying that quotes are not interpreted there.

I also need to keep ordinary Excel copies unchanged, because most pastes are plain grids. I check this against the cases the current split handles. "a\tb\r\nc\td\r\n" still gives ["a","b"] and ["c","d"]. "a\tb" with no trailing break gives one row. "a\r\n\r\n" gives ["a"] and [""], as the split does with rowCount 2. "a\t" gives ["a",""]. Empty text gives one row holding one empty string, which matches splitting "" into [""] with no trailing newline. A lone "\r" or "\n" outside quotes stays inside the cell, as it does now, because only Environment.NewLine ends a row. This is why I test for Environment.NewLine itself at each position instead of accepting any line break.

The delicate part is deciding when a leading quote really opens a quoted cell. A cell whose text is 5" bolt is not quoted by Excel, and the text "\"abc" might never be closed. So the quoted reading is accepted only when a single quote is followed by a tab, by Environment.NewLine or by the end of the text. If the scan hits a quote followed by anything else, or reaches the end without a closing quote, the cell is read literally from its first character up to the next tab or row end. That is the same value the split produces today. In that case "\"5\" bolt" pastes unchanged. The one ambiguous input is a cell whose whole text is itself wrapped in quotes, for example "\"x\"". Excel most likely quotes such a cell again when it copies it, so its own output stays unambiguous, but this is worth checking against a real copy.

The structure is one row reader plus two small static helpers: one tries to read a quoted cell from a position, and one tests for Environment.NewLine at an index. The row reader keeps a list of cells for the current row. It reads one cell, then either moves on after a tab or closes the row at a newline, and it stops when a newline ends the text. It returns a List<string[]>, so the branch only needs ToArray to fill res. I also drop the unused colCount local from that branch.

An unterminated quote makes the helper scan to the end of the text before falling back. In pathological input, with many cells starting with an unmatched quote, that is quadratic in the text length. Clipboard pastes into this sheet are small, and the fallback keeps the result correct, so I accept it and do not add look-ahead bookkeeping.

Callers see the same method signature and the same return value. The paste caller calls GetClipboardPasteString and passes the array to SetPasteValueList with a start row and column, and that still works. For unquoted input the values are identical. For quoted Excel cells the values now lose their quotes and keep their inner tabs and line breaks. Rows whose cells contained tabs no longer spill into extra columns. That is the intended difference.

SetPasteValueList itself needs no logic change. It maps the n-th value of an array row to the n-th visible column and replaces line breaks with a space, and that is still right. Its comments speak of a "line" of the array, and those comments, together with the summary of GetClipboardPasteString, need to say "row" now, since one array row can span several lines of clipboard text. The inner comment about line-break replacement also gets a note that quoted Excel cells arrive already unquoted. The file header gets one sentence on the quoted reading so the overview stays accurate.

sprLine also splits text on "\r\n" and tabs, but it takes its input from a different path and has its own documented contract, so I leave it alone.

Tests should pin several cases. The plain grid, with and without a trailing newline, gives the same rows as before. Empty text gives one empty cell. "\"a\nb\"\tc\r\nd\r\n" gives ["a\nb","c"] and ["d"]. "\"x\ty\"\tz" gives ["x\ty","z"]. "\"say \"\"hi\"\"\"" gives ["say \"hi\""]. "\"\"\tx" gives ["","x"]. "\"5\" bolt\tx" stays literal as ["\"5\" bolt","x"]. An unterminated "\"abc\tx" stays ["\"abc","x"]. On the sheet side, a paste of a quoted multi-line cell should write the spaced text without quotes.

@@ -3,7 +3,9 @@
  * from the screen data plus attached files. The selection helpers turn the spread's current
  * selection into a half-open row and column range keyed 0 to 3, limited to visible columns. That
  * range feeds both the tab-separated copy text and the clearing of editable cells, while paste
- * walks the visible columns to the right of a start column. The PDF part works in a per-record
+ * walks the visible columns to the right of a start column. Text copied from Excel is read with
+ * its cell quoting, so a cell holding a line break or tab pastes as one value. The PDF part works
+ * in a per-record
  * hidden Preview folder, converts Excel workbooks to PDF, and merges a server-generated screen PDF
  * with each attached file into one file under the user's private data folder. Server calls go
  * through DmsWebRequest, which first fetches a file ID and then downloads or uploads.
@@ -283,9 +285,11 @@
         }
 
         /// <summary>
-        /// Reads clipboard text into a jagged array, one string array per line split on tabs. It
-        /// returns false and leaves res null when the clipboard holds no text. Lines may differ in
-        /// length, so the result is not necessarily a rectangular grid.
+        /// Reads clipboard text into a jagged array, one string array per row split on tabs. It
+        /// returns false and leaves res null when the clipboard holds no text. When the text comes
+        /// from Excel, a quoted cell may hold tabs and line breaks and still counts as one value,
+        /// so a row of the array can span several lines of the text. Rows may differ in length,
+        /// so the result is not necessarily a rectangular grid.
         /// </summary>
         public bool GetClipboardPasteString(out string[][] res)
         {
@@ -293,32 +297,23 @@
 
             if (!Clipboard.ContainsText()) return false;
 
-            // When XML Spreadsheet data is also present, the text is split on Environment.NewLine
-            // and one trailing newline is dropped from the row count. Example: "a\tb\r\nc\td\r\n"
-            // splits into three parts, the last one empty, so rowCount is 2 and res holds
-            // ["a","b"] and ["c","d"].
+            // When XML Spreadsheet data is also present, the text comes from a spreadsheet and is
+            // read with its cell quoting: outside quotes, rows end at Environment.NewLine and
+            // cells at tabs, and one trailing newline adds no row. Example: "a\tb\r\nc\td\r\n"
+            // gives ["a","b"] and ["c","d"], and "\"a\nb\"\tc\r\nd\r\n" gives ["a\nb","c"] and
+            // ["d"].
             if (Clipboard.ContainsData("XML Spreadsheet"))
             {
                 var str = Clipboard.GetText();
-                var splited = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-
-                var hasNextLine = str.EndsWith(Environment.NewLine);
-
-                var rowCount = splited.Length - (hasNextLine ? 1 : 0);
-                var colCount = splited[0].Split('\t').Length;
-                res = new string[rowCount][];
-
-                for (int i = 0; i < rowCount; i++)
-                {
-                    var vals = splited[i].Split('\t');
-                    res[i] = vals;
-                }
+                List<string[]> rows = ReadQuotedClipboardRows(str);
+                res = rows.ToArray();
             }
             else
             {
                 // Otherwise lines are read with StringReader, which accepts \r\n, \n or \r and
                 // returns no final empty line after a trailing break. maxCol tracks the widest
-                // line.
+                // line. Quotes are not interpreted here, since the text may not come from a
+                // spreadsheet.
                 var str = Clipboard.GetText();
                 List<string[]> ArrayList = new List<string[]>();
                 int maxCol = 0;
@@ -347,9 +342,128 @@
         }
 
         /// <summary>
-        /// Writes the pasted array starting at rowFrom, mapping each value in a line to consecutive
-        /// visible columns from colFrom. Group header rows are skipped but still consume their
-        /// array line, so the block keeps its vertical alignment. Values beyond the last visible
+        /// Splits spreadsheet clipboard text into rows and cells. Outside quotes, rows end at
+        /// Environment.NewLine and cells at tabs, and one trailing newline adds no row. A cell that
+        /// starts with a double quote is read as quoted: tabs and line breaks inside it stay in the
+        /// value, a doubled quote stands for one quote, and the enclosing quotes are dropped. If no
+        /// valid closing quote is found, the cell is read literally up to the next tab or row end.
+        /// Empty text gives one row holding one empty cell.
+        /// </summary>
+        private static List<string[]> ReadQuotedClipboardRows(string text)
+        {
+            List<string[]> resSet = new List<string[]>();
+            string newLine = Environment.NewLine;
+            List<string> cells = new List<string>();
+            int pos = 0;
+
+            while (true)
+            {
+                string value;
+                int next;
+
+                if (!TryReadQuotedCell(text, pos, newLine, out value, out next))
+                {
+                    next = pos;
+                    while (next < text.Length && text[next] != '\t' && !IsNewLineAt(text, next, newLine))
+                    {
+                        next++;
+                    }
+                    value = text.Substring(pos, next - pos);
+                }
+
+                cells.Add(value);
+
+                if (next >= text.Length)
+                {
+                    resSet.Add(cells.ToArray());
+                    break;
+                }
+
+                if (text[next] == '\t')
+                {
+                    pos = next + 1;
+                    continue;
+                }
+
+                // The cell ended at a row break. A break at the very end of the text adds no row.
+                resSet.Add(cells.ToArray());
+                cells = new List<string>();
+                pos = next + newLine.Length;
+
+                if (pos >= text.Length)
+                {
+                    break;
+                }
+            }
+
+            return resSet;
+        }
+
+        /// <summary>
+        /// Tries to read a quoted cell starting at start. It succeeds only when the closing quote
+        /// is followed by a tab, a row end or the end of the text, and then returns the unquoted
+        /// value and the position after the closing quote.
+        /// </summary>
+        private static bool TryReadQuotedCell(string text, int start, string newLine, out string value, out int next)
+        {
+            value = null;
+            next = start;
+
+            if (start >= text.Length || text[start] != '"')
+            {
+                return false;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            int pos = start + 1;
+
+            while (pos < text.Length)
+            {
+                char c = text[pos];
+
+                if (c != '"')
+                {
+                    sb.Append(c);
+                    pos++;
+                    continue;
+                }
+
+                if (pos + 1 < text.Length && text[pos + 1] == '"')
+                {
+                    sb.Append('"');
+                    pos += 2;
+                    continue;
+                }
+
+                // A single quote closes the cell only when the cell really ends after it.
+                int after = pos + 1;
+                if (after >= text.Length || text[after] == '\t' || IsNewLineAt(text, after, newLine))
+                {
+                    value = sb.ToString();
+                    next = after;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // No closing quote was found, so the cell is not a quoted one.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when newLine occurs in text at index.
+        /// </summary>
+        private static bool IsNewLineAt(string text, int index, string newLine)
+        {
+            return index + newLine.Length <= text.Length
+                && string.CompareOrdinal(text, index, newLine, 0, newLine.Length) == 0;
+        }
+
+        /// <summary>
+        /// Writes the pasted array starting at rowFrom, mapping each value in a row of the array to
+        /// consecutive visible columns from colFrom. Group header rows are skipped but still consume
+        /// their array row, so the block keeps its vertical alignment. Values beyond the last visible
         /// column are dropped. Each written cell then goes through cellData_GeneralEvents.
         /// </summary>
         public void SetPasteValueList(string[][] arr, int rowFrom, int colFrom)
@@ -405,7 +519,9 @@
 
                     // Line breaks inside a pasted value are replaced by a space both for this
                     // comparison and for the write. A value that equals the current text after
-                    // that replacement causes no write and no change event.
+                    // that replacement causes no write and no change event. Cells that Excel quoted
+                    // arrive here already unquoted with their line breaks kept, so a multi-line
+                    // cell is written as one value joined by spaces.
                     if (String.Equals(cell.Text, this.replaceLineBreak(arr2[loopCol] ?? string.Empty, " ")))
                     {
                         continue;
